The wire-drawing part of the F052 clock diagram is hard to adjust safely. Every bent wire states its turning column and end rows several times, and the column sits in a shared variable that is overwritten between wires; a second one holds an X and later a Y. Moving one wire can silently disturb another. Rework this section so each wire, branch and broken border line is stated once, with its own column. Element names, drawing order and positions must stay as they are, except that the divided RCH wire should run level from DIV's own output row.

The wiring section of SetCLKDiagramF052 draws each bent wire in two calls. SetPath takes the start point and two corner points, and SetArrowLineBlack then covers the last horizontal step into the target. The corner column is the same in both calls, and the target's row appears in the second corner and again in the arrow's start. The XTL wire, for instance, uses pathOffset three times and asks GARLATIXMuxCLKSRC for input 1 three times. None of that repetition carries information; it only has to agree with itself.

The larger trouble is where the column lives. pathOffset is one mutable variable, overwritten before each group, so what a wire looks like depends on the nearest assignment above it. If I move the RCL block elsewhere without its assignment, it still compiles and simply turns at whatever column was set last. Nothing in the call itself says 810.

pathOffset2 is worse, because it changes meaning. In the divided RCH wire it is an X, column 772. Just before the In segments it becomes the top Y of the border line, and Out1 then relies on that same value still being there. A reader has to follow the variable through the section to know which axis it is on, and a comment exists only to warn about the reuse.

There is also one wire that does not follow the pattern of the others. The DIV wire starts on HDSCCLKDivRCHCLK.GetOutput().Y, but its first corner takes HDSCCLKInputRCH.GetConnector().Y. Every other bent wire uses its own start row for the first corner. The two rows probably coincide, because the diagram appears to place DIV on the RCH row, but the code does not need to depend on it.

Three shapes cover what is repeated: a wire that runs along its own row, turns at a column and ends in an arrow; a branch that leaves an existing wire at a junction dot; and a vertical line broken around connectors. I want one small function for each, taking the wire's name, its column and its end points. The column then becomes an argument of the call that uses it, and both pathOffset variables can go.

I make these local functions instead of private methods. They need frameX, Mdy and setFlag, which are already in scope here, so as methods each would carry extra parameters at every call. The class is partial, and a new private method could also collide with a name in another part of it. Local functions need a language version that supports them; the project probably has that, and a build settles it.

An alternative would be a table of wires walked by a loop. I decide against that because the shapes differ: some wires have a dot, some are a bare arrow from a fixed column, and the HCLK drop ends at a computed point above PCLK_PRS. A table would need optional fields and a branch for each kind, while plain calls in order still read like the diagram. Another option, giving every wire its own column variable, cures the overwriting but leaves the corner points duplicated.

Element names matter, since the helpers that receive them may well use them to find an element again on a redraw. The present names are regular: PathXTL2CLKSRC goes with ArrowXTL2CLKSRC, and PointXTH2PLLSRC with PathXTH2PLLSRC and ArrowXTH2PLLSRC. So I pass the shared part and prefix it with Path, Arrow or Point. The cost is that a text search for the full name no longer lands on the call, though a search for XTL2CLKSRC does. For the border lines, the prefix plus a number starting at one gives In1 to In5 and Out1 to Out3 as now.

Checking a wire with numbers: with frameX at 1400, column 810 is 1400 * 810 / 1600, or 708.75 to the right of the frame's left edge. Today the XTL path goes from its connector to (left + 708.75, connector row), then to (left + 708.75, input 1 row), and the arrow starts at that second corner. The new function computes the column with the same multiplication followed by the same division, so even the rounding matches, and it passes the same three points in the same order.

The junction dots follow the same reasoning. At column 340 the wire's X is 297.5 from the left, and the dot is nudged right by 1400 / 2400, about 0.58, with a size of 1400 / 240, about 5.83. Both figures move into one function that the two PLLSRC branches and the HCLK tap share. The HCLK tap keeps its own arrow call, because that arrow goes straight down and has no corner.

For the border line I take a frame 1400 wide, Mdy at 840 and a first connector at 120 below the top. The line starts at 14, the first segment ends at 120 minus 11.67, about 108.33, and the next begins at 120 plus 8.75, which is 128.75. The last segment ends at 826. The loop carries the lower edge of each gap forward as the start of the next segment, and that is exactly what the written-out In and Out calls do by hand. A line with n connectors gets n + 1 segments, so four give five and two give three. The connectors have to be passed from top to bottom, and I state that in the comment.

The DIV wire is the only place where a result can differ. If DIV's output row and the RCH connector row are both 480, the first stretch runs from 480 to 480 before and after. If DIV's output were at 482 instead, the present code would draw a slightly sloping line from 482 to 480 at column 772, whereas the new code stays at 482 until the turn. A level line is clearly what is meant, so I let this wire follow the common rule and do not add a special case to keep the mixed rows.

The straight arrows into DIVN, POSTDIV and CLKSRC input 3 have no corner to share, but they read pathOffset too, so they take their column inline as 552, 683 and 800. The method keeps its signature, and its caller goes on passing just setFlag. Each function hands that flag through unchanged to the same drawing calls as before.

A test should pin down the sequence of drawing calls: names, points, dot sizes and the flag, recorded for one frame width and compared with what the present code issues. The useful cases are a plain bent wire, one PLLSRC branch, the HCLK tap and both border lines, including their segment counts. The DIV wire deserves its own check with an output row that differs from the RCH row. If recording the calls is impractical, comparing the drawn diagram at two window widths by eye is a reasonable substitute, since every position is a fraction of the frame.

@@ -99,139 +99,114 @@
             SetCLKDiv(key, frameX / 40d, 2.5, new System.Windows.Point(System.Windows.Controls.Canvas.GetLeft(clkFrameRec) + frameX * 178d / 360d, GARLATIXMuxCLKSRC.GetInput3().Y), cdList3, 8, setFlag);
             var HDSCCLKDivPOSTDIV = this.CLKDivList.Where(div => div.Name == key).First();
 
-            // pathOffset holds the X of a vertical wire segment, in 1/1600ths of the frame width,
-            // and is reassigned before each group of wires.
-            double
-                pathOffset = System.Windows.Controls.Canvas.GetLeft(clkFrameRec) + frameX * 810d / 1600d;
+            // Gives the X of a wire column, which is counted in 1/1600ths of the frame width.
+            double ColumnX(double column) =>
+                System.Windows.Controls.Canvas.GetLeft(clkFrameRec) + frameX * column / 1600d;
+
+            // Draws a bent wire: "Path" + wire runs along the start point's row to the column and
+            // then vertically to the target's row, and "Arrow" + wire finishes the last
+            // horizontal step into the target.
+            void DrawWire(string wire, System.Windows.Point start, double column, System.Windows.Point target)
+            {
+                double turnX = ColumnX(column);
+                SetPath("Path" + wire, start,
+                    new System.Windows.Point[]
+                    {
+                        new System.Windows.Point(turnX, start.Y),
+                        new System.Windows.Point(turnX, target.Y),
+                    }, setFlag);
+                SetArrowLineBlack("Arrow" + wire, new System.Windows.Point(turnX, target.Y), target, setFlag);
+            }
+
+            // Draws the dot "Point" + wire where a branch leaves the wire on the given row. It is
+            // nudged right by frameX/2400 and sized by frameX/240.
+            void DrawJunction(string wire, double column, double rowY)
+            {
+                SetPoint("Point" + wire, new System.Windows.Point(ColumnX(column) + frameX / 2400d, rowY), frameX / 240d, setFlag);
+            }
+
+            // Draws a branch: a junction dot on the given row, a vertical path along the column
+            // to the target's row, and an arrow into the target.
+            void DrawBranch(string wire, double rowY, double column, System.Windows.Point target)
+            {
+                double branchX = ColumnX(column);
+                DrawJunction(wire, column, rowY);
+                SetPath("Path" + wire, new System.Windows.Point(branchX, rowY),
+                    new System.Windows.Point[]
+                    {
+                        new System.Windows.Point(branchX, target.Y),
+                    }, setFlag);
+                SetArrowLineBlack("Arrow" + wire, new System.Windows.Point(branchX, target.Y), target, setFlag);
+            }
+
+            // Draws a vertical line, at a position in 1/1024ths of the frame width, that is broken
+            // around each connector. The connector rows must be given from top to bottom; the
+            // segments are named prefix + 1, prefix + 2 and so on, one more than the connectors.
+            void DrawBrokenLine(string prefix, double position, params double[] connectorRows)
+            {
+                double lineX = System.Windows.Controls.Canvas.GetLeft(clkFrameRec) + frameX * position / 1024d;
+                double segmentTop = System.Windows.Controls.Canvas.GetTop(clkFrameRec) + Mdy * 2d / 120d;
+                for (int gap = 0; gap < connectorRows.Length; gap++)
+                {
+                    SetPath(prefix + (gap + 1), new System.Windows.Point(lineX, segmentTop), new System.Windows.Point[]
+                    {
+                        new System.Windows.Point(lineX, connectorRows[gap] - frameX / 120d),
+                    }, setFlag);
+                    segmentTop = connectorRows[gap] + frameX / 160d;
+                }
+                SetPath(prefix + (connectorRows.Length + 1), new System.Windows.Point(lineX, segmentTop), new System.Windows.Point[]
+                {
+                    new System.Windows.Point(lineX, System.Windows.Controls.Canvas.GetTop(clkFrameRec) + Mdy * 118d / 120d),
+                }, setFlag);
+            }
+
             // The XTL wire runs right to column 810 and then vertically to CLKSRC input 1, and an
             // arrow finishes the last horizontal step.
-            SetPath("PathXTL2CLKSRC", HDSCCLKInputXTL.GetConnector(),
-                new System.Windows.Point[]
-                {
-                    new System.Windows.Point(pathOffset, HDSCCLKInputXTL.GetConnector().Y),
-                    new System.Windows.Point(pathOffset, GARLATIXMuxCLKSRC.GetInput1().Y),
-                }, setFlag);
-            SetArrowLineBlack("ArrowXTL2CLKSRC", new System.Windows.Point(pathOffset, GARLATIXMuxCLKSRC.GetInput1().Y), GARLATIXMuxCLKSRC.GetInput1(), setFlag);
+            DrawWire("XTL2CLKSRC", HDSCCLKInputXTL.GetConnector(), 810d, GARLATIXMuxCLKSRC.GetInput1());
             // XTH uses column 772, not 810, so its vertical run does not overlap the XTL and RCL
             // wires.
-            pathOffset = System.Windows.Controls.Canvas.GetLeft(clkFrameRec) + frameX * 772d / 1600d;
-            SetPath("PathXTH2CLKSRC", HDSCCLKInputXTH.GetConnector(),
-                new System.Windows.Point[]
-                {
-                    new System.Windows.Point(pathOffset, HDSCCLKInputXTH.GetConnector().Y),
-                    new System.Windows.Point(pathOffset, GARLATIXMuxCLKSRC.GetInput2().Y),
-                }, setFlag);
-            SetArrowLineBlack("ArrowXTH2CLKSRC", new System.Windows.Point(pathOffset, GARLATIXMuxCLKSRC.GetInput2().Y), GARLATIXMuxCLKSRC.GetInput2(), setFlag);
-            pathOffset = System.Windows.Controls.Canvas.GetLeft(clkFrameRec) + frameX * 340d / 1600d;
-            // The dot marks where the PLLSRC branch leaves the XTH line at column 340. It is
-            // nudged right by frameX/2400 and sized by frameX/240.
-            SetPoint("PointXTH2PLLSRC", new System.Windows.Point(pathOffset + frameX / 2400d, HDSCCLKInputXTH.GetConnector().Y), frameX / 240d, setFlag);
-            SetPath("PathXTH2PLLSRC", new System.Windows.Point(pathOffset, HDSCCLKInputXTH.GetConnector().Y),
-                new System.Windows.Point[]
-                {
-                    new System.Windows.Point(pathOffset, GARLATIXMux2PLLSRC.GetInput1().Y),
-                }, setFlag);
-            SetArrowLineBlack("ArrowXTH2PLLSRC", new System.Windows.Point(pathOffset, GARLATIXMux2PLLSRC.GetInput1().Y), GARLATIXMux2PLLSRC.GetInput1(), setFlag);
+            DrawWire("XTH2CLKSRC", HDSCCLKInputXTH.GetConnector(), 772d, GARLATIXMuxCLKSRC.GetInput2());
+            // The PLLSRC branch leaves the XTH line at column 340.
+            DrawBranch("XTH2PLLSRC", HDSCCLKInputXTH.GetConnector().Y, 340d, GARLATIXMux2PLLSRC.GetInput1());
             // The PLL chain runs from the PLLSRC output to DIVR, then DIVN and POSTDIV, and from
             // there back into CLKSRC input 3.
             SetArrowLineBlack("ArrowPLL2DIVR", GARLATIXMux2PLLSRC.GetOutput(), HDSCCLKDivDIVR.GetInput(), setFlag);
-            pathOffset = System.Windows.Controls.Canvas.GetLeft(clkFrameRec) + frameX * 552d / 1600d;
             // The arrows into DIVN and POSTDIV start at fixed columns 552 and 683 on DIVR's output
             // row, not at the previous block's output point.
-            SetArrowLineBlack("ArrowDIVR2DIVN", new System.Windows.Point(pathOffset, HDSCCLKDivDIVR.GetOutput().Y), HDSCCLKDivDIVN.GetInput(), setFlag);
-            pathOffset = System.Windows.Controls.Canvas.GetLeft(clkFrameRec) + frameX * 683d / 1600d;
-            SetArrowLineBlack("ArrowDIVR2POSTDIV", new System.Windows.Point(pathOffset, HDSCCLKDivDIVR.GetOutput().Y), HDSCCLKDivPOSTDIV.GetInput(), setFlag);
-            pathOffset = System.Windows.Controls.Canvas.GetLeft(clkFrameRec) + frameX * 800d / 1600d;
-            SetArrowLineBlack("ArrowPOSTDIV2CLKSRC", new System.Windows.Point(pathOffset, HDSCCLKDivPOSTDIV.GetOutput().Y), GARLATIXMuxCLKSRC.GetInput3(), setFlag);
+            SetArrowLineBlack("ArrowDIVR2DIVN", new System.Windows.Point(ColumnX(552d), HDSCCLKDivDIVR.GetOutput().Y), HDSCCLKDivDIVN.GetInput(), setFlag);
+            SetArrowLineBlack("ArrowDIVR2POSTDIV", new System.Windows.Point(ColumnX(683d), HDSCCLKDivDIVR.GetOutput().Y), HDSCCLKDivPOSTDIV.GetInput(), setFlag);
+            SetArrowLineBlack("ArrowPOSTDIV2CLKSRC", new System.Windows.Point(ColumnX(800d), HDSCCLKDivPOSTDIV.GetOutput().Y), GARLATIXMuxCLKSRC.GetInput3(), setFlag);
             SetArrowLineBlack("ArrowRCH2DIV", HDSCCLKInputRCH.GetConnector(), HDSCCLKDivRCHCLK.GetInput(), setFlag);
-            pathOffset = System.Windows.Controls.Canvas.GetLeft(clkFrameRec) + frameX * 552d / 1600d;
-            double pathOffset2 = System.Windows.Controls.Canvas.GetLeft(clkFrameRec) + frameX * 772d / 1600d;
             // The divided RCH signal runs from column 552 on DIV's output row to column 772, then
             // vertically to CLKSRC input 4.
-            SetPath("PathDIV2CLKSRC", new System.Windows.Point(pathOffset, HDSCCLKDivRCHCLK.GetOutput().Y),
-                new System.Windows.Point[]
-                {
-                    new System.Windows.Point(pathOffset2, HDSCCLKInputRCH.GetConnector().Y),
-                    new System.Windows.Point(pathOffset2, GARLATIXMuxCLKSRC.GetInput4().Y),
-                }, setFlag);
-            SetArrowLineBlack("ArrowDIV2CLKSRC", new System.Windows.Point(pathOffset2, GARLATIXMuxCLKSRC.GetInput4().Y), GARLATIXMuxCLKSRC.GetInput4(), setFlag);
-            pathOffset = System.Windows.Controls.Canvas.GetLeft(clkFrameRec) + frameX * 340d / 1600d;
+            DrawWire("DIV2CLKSRC", new System.Windows.Point(ColumnX(552d), HDSCCLKDivRCHCLK.GetOutput().Y), 772d, GARLATIXMuxCLKSRC.GetInput4());
             // RCH is tapped at the same column 340 as XTH and feeds PLLSRC input 2.
-            SetPoint("PointRCH2PLLSRC", new System.Windows.Point(pathOffset + frameX / 2400d, HDSCCLKInputRCH.GetConnector().Y), frameX / 240d, setFlag);
-            SetPath("PathRCH2PLLSRC", new System.Windows.Point(pathOffset, HDSCCLKInputRCH.GetConnector().Y),
-                new System.Windows.Point[]
-                {
-                    new System.Windows.Point(pathOffset, GARLATIXMux2PLLSRC.GetInput2().Y),
-                }, setFlag);
-            SetArrowLineBlack("ArrowRCH2PLLSRC", new System.Windows.Point(pathOffset, GARLATIXMux2PLLSRC.GetInput2().Y), GARLATIXMux2PLLSRC.GetInput2(), setFlag);
-            pathOffset = System.Windows.Controls.Canvas.GetLeft(clkFrameRec) + frameX * 810d / 1600d;
+            DrawBranch("RCH2PLLSRC", HDSCCLKInputRCH.GetConnector().Y, 340d, GARLATIXMux2PLLSRC.GetInput2());
             // RCL reuses column 810, like XTL, and ends at CLKSRC input 5.
-            SetPath("PathRCL2CLKSRC", HDSCCLKInputRCL.GetConnector(),
-                new System.Windows.Point[]
-                {
-                    new System.Windows.Point(pathOffset, HDSCCLKInputRCL.GetConnector().Y),
-                    new System.Windows.Point(pathOffset, GARLATIXMuxCLKSRC.GetInput5().Y),
-                }, setFlag);
-            SetArrowLineBlack("ArrowRCL2CLKSRC", new System.Windows.Point(pathOffset, GARLATIXMuxCLKSRC.GetInput5().Y), GARLATIXMuxCLKSRC.GetInput5(), setFlag);
-            pathOffset = System.Windows.Controls.Canvas.GetLeft(clkFrameRec) + frameX * 938d / 1600d;
+            DrawWire("RCL2CLKSRC", HDSCCLKInputRCL.GetConnector(), 810d, GARLATIXMuxCLKSRC.GetInput5());
             // The CLKSRC output turns at column 938 to reach the HCLK_PRS input row.
-            SetPath("PathCLKSRC2HCLKPRS", GARLATIXMuxCLKSRC.GetOutput(),
-                new System.Windows.Point[]
-                {
-                    new System.Windows.Point(pathOffset, GARLATIXMuxCLKSRC.GetOutput().Y),
-                    new System.Windows.Point(pathOffset, HDSCCLKDivHCLK.GetInput().Y),
-                }, setFlag);
-            SetArrowLineBlack("ArrowCLKSRC2HCLKPRS", new System.Windows.Point(pathOffset, HDSCCLKDivHCLK.GetInput().Y), HDSCCLKDivHCLK.GetInput(), setFlag);
+            DrawWire("CLKSRC2HCLKPRS", GARLATIXMuxCLKSRC.GetOutput(), 938d, HDSCCLKDivHCLK.GetInput());
             SetArrowLineBlack("ArrowHCLKPRS2HCLK", HDSCCLKDivHCLK.GetOutput(), HDSCCLKOutputHCLK.GetConnector(), setFlag);
-            pathOffset = System.Windows.Controls.Canvas.GetLeft(clkFrameRec) + frameX * 1230d / 1600d;
             // The divided HCLK is tapped at column 1230 and dropped toward PCLK_PRS. The arrow
             // stops 1.1 times the divider size (frameX/40) above PCLK_PRS's output Y.
-            SetPoint("PointHclkPrsOut2PclkPrs", new System.Windows.Point(pathOffset + frameX / 2400d, HDSCCLKDivHCLK.GetOutput().Y), frameX / 240d, setFlag);
-            SetArrowLineBlack("ArrowHclkPrsOut2PclkPrs", new System.Windows.Point(pathOffset, HDSCCLKDivHCLK.GetOutput().Y), new System.Windows.Point(pathOffset, HDSCCLKDivPCLK.GetOutput().Y - frameX / 40d * 1.1d), setFlag);
+            DrawJunction("HclkPrsOut2PclkPrs", 1230d, HDSCCLKDivHCLK.GetOutput().Y);
+            SetArrowLineBlack("ArrowHclkPrsOut2PclkPrs", new System.Windows.Point(ColumnX(1230d), HDSCCLKDivHCLK.GetOutput().Y), new System.Windows.Point(ColumnX(1230d), HDSCCLKDivPCLK.GetOutput().Y - frameX / 40d * 1.1d), setFlag);
             SetArrowLineBlack("ArrowPclkPrsOut2PCLK", HDSCCLKDivPCLK.GetOutput(), HDSCCLKOutputPCLK.GetConnector(), setFlag);
 
             // In1 to In5 draw one vertical line at 119/1024 of the width from Mdy*2/120 down to
             // Mdy*118/120. Each break leaves frameX/120 above and frameX/160 below every input
             // connector, so the line never crosses an input.
-            pathOffset = System.Windows.Controls.Canvas.GetLeft(clkFrameRec) + frameX * 119d / 1024d;
-            // This top Y is reused for Out1 below.
-            pathOffset2 = System.Windows.Controls.Canvas.GetTop(clkFrameRec) + Mdy * 2d / 120d;
-            SetPath("In1", new System.Windows.Point(pathOffset, pathOffset2), new System.Windows.Point[]
-            {
-                new System.Windows.Point(pathOffset, HDSCCLKInputXTL.GetConnector().Y - frameX / 120d),
-            }, setFlag);
-            SetPath("In2", new System.Windows.Point(pathOffset, HDSCCLKInputXTL.GetConnector().Y + frameX / 160d), new System.Windows.Point[]
-            {
-                new System.Windows.Point(pathOffset, HDSCCLKInputXTH.GetConnector().Y - frameX / 120d),
-            }, setFlag);
-            SetPath("In3", new System.Windows.Point(pathOffset, HDSCCLKInputXTH.GetConnector().Y + frameX / 160d), new System.Windows.Point[]
-            {
-                new System.Windows.Point(pathOffset, HDSCCLKInputRCH.GetConnector().Y - frameX / 120d),
-            }, setFlag);
-            SetPath("In4", new System.Windows.Point(pathOffset, HDSCCLKInputRCH.GetConnector().Y + frameX / 160d), new System.Windows.Point[]
-            {
-                new System.Windows.Point(pathOffset, HDSCCLKInputRCL.GetConnector().Y - frameX / 120d),
-            }, setFlag);
-            SetPath("In5", new System.Windows.Point(pathOffset, HDSCCLKInputRCL.GetConnector().Y + frameX / 160d), new System.Windows.Point[]
-            {
-                new System.Windows.Point(pathOffset, System.Windows.Controls.Canvas.GetTop(clkFrameRec) + Mdy * 118d / 120d),
-            }, setFlag);
+            DrawBrokenLine("In", 119d,
+                HDSCCLKInputXTL.GetConnector().Y,
+                HDSCCLKInputXTH.GetConnector().Y,
+                HDSCCLKInputRCH.GetConnector().Y,
+                HDSCCLKInputRCL.GetConnector().Y);
 
             // Out1 to Out3 draw the same broken line at 895/1024 of the width, gapped around the
             // HCLK and PCLK output connectors.
-            pathOffset = System.Windows.Controls.Canvas.GetLeft(clkFrameRec) + frameX * 895d / 1024d;
-            SetPath("Out1", new System.Windows.Point(pathOffset, pathOffset2), new System.Windows.Point[]
-            {
-                new System.Windows.Point(pathOffset, HDSCCLKOutputHCLK.GetConnector().Y - frameX / 120d),
-            }, setFlag);
-            SetPath("Out2", new System.Windows.Point(pathOffset, HDSCCLKOutputHCLK.GetConnector().Y + frameX / 160d), new System.Windows.Point[]
-            {
-                new System.Windows.Point(pathOffset, HDSCCLKOutputPCLK.GetConnector().Y - frameX / 120d),
-            }, setFlag);
-            SetPath("Out3", new System.Windows.Point(pathOffset, HDSCCLKOutputPCLK.GetConnector().Y + frameX / 160d), new System.Windows.Point[]
-            {
-                new System.Windows.Point(pathOffset, System.Windows.Controls.Canvas.GetTop(clkFrameRec) + Mdy * 118d / 120d),
-            }, setFlag);
+            DrawBrokenLine("Out", 895d,
+                HDSCCLKOutputHCLK.GetConnector().Y,
+                HDSCCLKOutputPCLK.GetConnector().Y);
 
             // The XTH box's background and tooltip follow its own text through converters given
             // the bounds 8 and 24. These bindings are OneWay, so they only read the text.
